The separation sheet generator handles bad input late or silently. An autoprocessing value other than "true" or "false" is accepted by the constructor and only fails while a sheet is being drawn, after a half-built page is already in the document. A null mail address fails the same way. A null subfolder or year throws an unhelpful exception, and an empty folder quietly prints a wrong storage path. An unknown subfolder key produces a title with only the year. Saving before any sheet exists writes an empty PDF.

Wanted: invalid arguments are rejected up front with clear exceptions. Null mail and null year count as empty. Unknown keys show in the title. Saving an empty document is refused.

Right now the constructor copies all four strings into fields without looking at them. The autoprocessing text only meets `bool.Parse` in `addSeperationSheet`, and `mail.Contains` is called in the same method. By the time either one runs, `InsertPageAt` has already appended a page, and the header, the page number, both rules and several field lines are on it. So a bad value does more than throw. It leaves a partly drawn page behind in `document`. If the caller catches the exception and saves anyway, that page goes into the PDF. Two field comments describe this behaviour as the contract, and I want to replace that contract.

For autoprocessing I check the value once in the constructor with `bool.TryParse` and throw an `ArgumentException` that names the parameter if it fails. `TryParse` accepts exactly what `bool.Parse` accepts, so any value that passes can never make the later parse fail. It also returns false for null, so one check covers both cases. I keep the field as a string and do not store the parsed bool, because the QR payload writes `this.autoprocessing` verbatim under "AP". If I normalised it, "True" would become "true" in the code, and whatever reads these codes might depend on that text. The check runs before any field is set and before `PdfDocument.CreateNew`, so a rejected call builds no document.

Take "ja" as an example. Today the constructor succeeds, and the first `addSeperationSheet` throws a `FormatException` after the page is half drawn. Afterwards the constructor throws an `ArgumentException` for "autoprocessing", and nothing is created. A caller that caught `FormatException` around `addSeperationSheet` will notice the change, and the task calls this out.

A null mail is not really invalid. It plainly means no notification, and the QR format already has a case for that: when `mail` is empty, the EM key is left out. So I map null to `String.Empty` in the constructor. Today a null mail causes a `NullReferenceException` at `mail.Contains`, before the null check in the format string is ever reached. Afterwards the page shows "E-Mail-Benachrichtigung:   " with nothing after it, and the payload has no EM entry, the same as for "". I update the field comment to say that the field is never null.

In `addSeperationSheet`, a null `subfolder` fails at the first `subfolder.Equals` with a `NullReferenceException`. A null `year` or `folder` makes `Path.Combine` throw an `ArgumentNullException`. An empty `folder` is worse, because nothing fails at all: `Path.Combine("", "2020", "Lohn")` gives "2020\Lohn". That path is printed as the storage location, put into the instructions and put into the QR payload, and it has lost the top-level folder. An empty subfolder would give "A\2020" with nothing to identify the document type. Neither result is a usable sheet, so I reject folder and subfolder when they are null, empty or whitespace, each with an `ArgumentException` that names the parameter. These checks come before `InsertPageAt`, so a rejected call adds no page.

The year is different. The comment above `Path.Combine` already calls an empty year legitimate, since the path becomes folder\subfolder, and the title expression already drops the year when it is empty. A null year means the same thing, so I turn it into `String.Empty` instead of rejecting it. With folder "A", subfolder "Darlehen" and a null year, today's code throws in `Path.Combine`. Afterwards it produces the path A\Sonstige and the title `Trennblatt "Darlehen"`.

The unknown key case is in the `else` branch. `FirstOrDefault` returns null when the key is not in `ArchiveStructure.STRUCTURE`. With folder "A", key "Lohn" and year "2020", today's title is `Trennblatt " 2020"`, with a stray leading space and no document type, while the path correctly reads A\2020\Lohn. I could reject unknown keys, but the path is built from the raw key anyway and callers may be passing keys the structure does not list yet. Falling back to the raw key keeps those sheets working and makes the title agree with the path: `Trennblatt "Lohn 2020"`. I apply the same fallback when the stored display name is empty, since an empty name would give the same broken title. The comment in that branch currently says the title shows only the year, so I rewrite it.

After these checks, the comment above `Path.Combine` that says "a null argument throws here" is false, so I change it. It will now say that a null year has already become an empty one and that folder and subfolder were checked earlier.

`Save` has its own edge case. With no pages, the loop does nothing and `document.Save` writes a PDF with no pages, which nobody can print or scan as a separator. That is always a caller mistake, so `Save` throws an `InvalidOperationException` before it writes anything. I add `<exception>` tags to the documentation of `Save`, the constructor and `addSeperationSheet` so callers can see the new contract.

I leave some things alone. Values are still inserted into the QR payload without escaping. Changing that would change what the payload looks like, and it is a separate matter. Calling `Save` twice still adds a second " von N"; that is a different problem. Whitespace-only mail still produces an EM key, as it does today. The messages are in German, like the document's visible text and the existing XML documentation.

Tests should check the following. A constructor given "ja", "" or null for autoprocessing throws `ArgumentException` and never calls into the PDF library. " TRUE " is accepted, and the payload still carries " TRUE " unchanged. A null mail produces a payload without "EM". `addSeperationSheet` with a null, empty or whitespace folder or subfolder throws and leaves `document.Pages.Count` unchanged. A null year gives folder\subfolder. An unknown key appears in the title. `Save` on a fresh instance throws, and after one sheet it still writes " von 1".

@@ -32,13 +32,14 @@
         private string location;
         private string date;
         /// <summary>
-        /// Must not be null when a sheet is added, because Contains is called on it while the page
-        /// is drawn.
+        /// Never null: the constructor turns a missing address into an empty string, so Contains
+        /// can be called on it while the page is drawn.
         /// </summary>
         private string mail;
         /// <summary>
-        /// Kept as text and only parsed with bool.Parse when a page is drawn, so a value other than
-        /// "true" or "false" (any case) throws in addSeperationSheet, not here.
+        /// Kept as text, because the QR payload carries it unchanged, and parsed with bool.Parse when
+        /// a page is drawn. The constructor already rejects any value other than "true" or "false"
+        /// (any case), so that parse cannot fail.
         /// </summary>
         private string autoprocessing;
 
@@ -49,11 +50,22 @@
         /// <param name="digitalizer">Nachname des Digitalisierers</param>
         /// <param name="mail">E-Mail-Addresse an die, eine Benachrichtigung bei Ablauf der AutoprocesingTask gesendet werden soll</param>
         /// <param name="autoprocessing">Festlegung, ob es sich um eine Task handelt, die nach Scan bei Ablauf der autoprocessingTask OCR- und Volltextindex-basiert bearbeitet werden soll.</param>
+        /// <exception cref="ArgumentException">Wenn autoprocessing weder "true" noch "false" ist.</exception>
         public SeperationSheet(string mandant, string digitalizer, string mail, string autoprocessing)
         {
+            // An autoprocessing value that bool.Parse would reject is refused here, before the
+            // document is created, instead of failing later while a sheet is half drawn.
+            bool parsedAutoprocessing;
+            if (!bool.TryParse(autoprocessing, out parsedAutoprocessing))
+            {
+                throw new ArgumentException("Autoverarbeitung muss \"true\" oder \"false\" sein, erhalten: \"" + autoprocessing + "\".", "autoprocessing");
+            }
+
             this.client = mandant;
             this.digitalizer = digitalizer;
-            this.mail = mail;
+            // A missing address means no notification: the page shows an empty address and the
+            // QR payload leaves out the EM key, exactly as for an empty string.
+            this.mail = mail ?? String.Empty;
             // The date is fixed when the object is built and uses the current culture's short date
             // format; the PDF creation date takes the same day in the PDF date format.
             this.date = DateTime.Today.ToShortDateString();
@@ -69,8 +81,16 @@
         /// Speichern der pdf-Datei
         /// </summary>
         /// <param name="path">Speicherpfad inkl. Dateiname</param>
+        /// <exception cref="InvalidOperationException">Wenn noch kein Trennblatt hinzugefügt wurde.</exception>
         public void Save(string path)
         {
+            // A document without pages would be written as an empty, unprintable file, so it is
+            // refused instead.
+            if (document.Pages.Count == 0)
+            {
+                throw new InvalidOperationException("Es wurde noch kein Trennblatt hinzugefügt; eine leere PDF-Datei wird nicht gespeichert.");
+            }
+
             // Runs over the final page count, so each page gets " von N" at x=504 beside its
             // "Seite k" at x=432; with three sheets, the second page reads "Seite 2" and " von 3".
             for (int page = 0; page < document.Pages.Count; page++)
@@ -91,10 +111,27 @@
 
         /// <summary>
         /// Appends one sheet for the storage path folder\year\subfolder, where subfolder is a key
-        /// that is mapped to the name shown in the title.
-        /// </summary>
+        /// that is mapped to the name shown in the title. A null year is treated like an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">Wenn folder oder subfolder fehlt oder leer ist.</exception>
         public void addSeperationSheet(string folder, string subfolder, string year)
         {
+            // Without a folder or a subfolder the printed storage path and the QR payload would
+            // point to a wrong place (an empty folder turns year\subfolder into the whole path),
+            // so such a sheet is refused before a page is appended.
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("Der Ordner des Trennblatts darf nicht leer sein.", "folder");
+            }
+            if (String.IsNullOrWhiteSpace(subfolder))
+            {
+                throw new ArgumentException("Der Unterordner des Trennblatts darf nicht leer sein.", "subfolder");
+            }
+            // A missing year is handled like an empty one: no year in the title and none in the path.
+            if (year == null)
+            {
+                year = String.Empty;
+            }
             
             string subf = string.Empty;
             // Darlehen and Aktennotiz are filed under "Sonstige" but keep their own name in the
@@ -112,14 +149,19 @@
             }
             else
             {
-                // Uses the display name stored under this key; FirstOrDefault yields null for an
-                // unknown key, and the title then shows only the year while the path still uses
-                // the raw key.
+                // Uses the display name stored under this key. FirstOrDefault yields null for an
+                // unknown key; the title then shows the raw key, as the path does, instead of
+                // only the year.
                 subf = ArchiveStructure.STRUCTURE.Where(s => s.Key.Equals(subfolder)).Select(fs => fs.Value).FirstOrDefault();
-            }
-
-            // An empty year is skipped by Path.Combine, giving folder\subfolder, while a null
-            // argument throws here.
+                if (String.IsNullOrEmpty(subf))
+                {
+                    subf = subfolder;
+                }
+            }
+
+            // An empty year is skipped by Path.Combine, giving folder\subfolder; a null year has
+            // already been turned into an empty one and folder and subfolder are checked above,
+            // so no argument is null here.
             string searchstring = Path.Combine(folder,year,subfolder);
 
             // Append a new page to the end.
